Saving wireless settings twice in a row can silently do nothing. After a successful SetWifiConfig, the next call still compares against the values from before that save, so putting a setting back to its earlier value sends nothing and still returns success. Saving with nothing changed also contacts the camera and flags it for a reboot.

Each save should be judged against what the camera was last given. A save with no differences should succeed without a request, without raising NeedReboot and without marking the cached settings stale. Parameter names, values, order and the skipping of invalid addresses must stay as they are.

SetWifiConfig is a differential writer. It starts from an update address that ends in action=update, compares each field of options with the same field of cachedWifi, and adds a parameter for each one that differs. That only works if cachedWifi describes what the camera holds at the moment of the comparison. After a successful save it no longer does, and the comment at the end of the method says so outright: the cache is marked as stale, but it is not updated with the values that were sent.

The flag alone does not protect the method from itself. invalidateWifi is set to true after the request, but none of the comparisons look at it. They read cachedWifi whether it is stale or not. If a caller reads the configuration again between two saves, the problem stays hidden, and I expect the usual settings path does that. A caller that keeps one options object, changes it and saves again gets no such help.

Take a cached SSID of "office". The first call passes "lab", the two differ, and the request carries General.Network.Wireless.W0.SSID=lab. The second call passes "office" to undo that. Under the present lines cachedWifi.SSID is still "office", so the comparison finds no difference, the SSID is left out, and the method returns HHERR_SUCCESS while the camera has been told to use "lab". With the new lines the cache holds "lab" after the first call, the second call sees a difference, and SSID=office goes out.

The second weakness comes from the same bookkeeping. NeedReboot is set to true as the first statement in the try, before anything has been compared. If every field matches, the method still sends a request holding only action=update and leaves the camera flagged for a reboot that has no cause. With the new lines the same input produces no request, NeedReboot keeps whatever value it had, and the result is still HHERR_SUCCESS.

One obvious remedy is to call GetWifiConfig at the top whenever invalidateWifi is set. I decide against it. It costs an extra round trip, and after an address change the camera may not answer at the address the read would use until it has restarted. A read problem would then turn a valid save into a failure. The method already knows exactly what it has sent, so remembering that is cheaper and does not depend on the camera's state.

Replacing the cache with a clone of options would be shorter, but it would be wrong in several cases. Addresses that IsIPValid rejects are skipped, as are DNS entries that are empty or "...". With fullSetting false, only four fields are considered at all. A plain copy would record all of those as sent when they were not, and a later save could then omit a value the camera never received.

So I begin with a clone of cachedWifi, called sent, and assign a field on it in the same branch that adds the matching parameter. A skipped field keeps its cached value because its branch never runs. This makes the method longer, since each condition now guards two statements, but the parameter and the record of it sit together, and anyone adding a new setting has the pattern in front of them.

The first four address comparisons appear twice today, once in the full branch and once in the else branch, with identical conditions. Giving both copies the same bookkeeping invites them to drift apart, so I move those four ahead of the fullSetting test and drop the else branch. The order in the query does not change: IPAddress, SubnetMask, DefaultRouter and DNSServer1 still come first, and a full save continues with DNSServer2 and ActiveSettingIndex as before.

To know whether anything differed, I keep the bare address in updateUrl and let setCommand start equal to it. Every branch appends a non-empty parameter, so setCommand differs from updateUrl exactly when at least one field is to be sent. A separate boolean would need setting in every branch and would be easy to forget in one of them. The string comparison cannot fall out of step with the request it describes.

The cache is replaced only after CameraResponse has been constructed without throwing. If the request fails, the existing catch publishes the error and returns HHERR_FAILURE, and cachedWifi still holds the older values, so trying the same save again sends the same parameters. NeedReboot is still raised before the request, so a failed attempt that had something to send leaves it true as it does now. A request that the camera applies but whose reply is lost remains ambiguous, as it is today.

invalidateWifi is still set after a successful update, now right beside the cache replacement. I keep it because the camera may normalise a value or adjust another one on its own, and a reader that honours the flag should fetch the real state. The updated cache is the best available basis for the next comparison, not a claim that it matches the camera in every detail. When nothing was sent, the flag is left alone, since nothing has made the cache older.

Copying addresses into the local connection for cmSocketInformational stays outside the new condition. That step has its own filters and does not look at whether a field differed, so it should still run when the camera already has the address but the local side may not. One order changes here: the flag is now set before that step instead of after it, so an exception in the local copying no longer leaves a sent update unmarked.

Callers can notice a few things. A save with no differences succeeds even if the camera is unreachable, because it is no longer contacted. Code that relied on such a save to raise NeedReboot will not get that, though I doubt anything does. An unset cache still ends in a published error and HHERR_FAILURE, now from the clone instead of the first comparison that reaches it, and it no longer raises NeedReboot on the way. I know of a caller that reads the wireless configuration and saves with fullSetting false; it keeps the same signature and result codes.

A test should use a stub camera that records query strings. It should save "lab" over "office", then save "office" again, and expect both requests to carry the SSID. It should save an identical object and expect no request, HHERR_SUCCESS and an unchanged NeedReboot. It should pass a rejected gateway alongside a changed SSID, then a valid new gateway, and expect only the second request to carry DefaultRouter. Finally, a failed request followed by the same save should send the same parameters twice, and a save with fullSetting false and a different SSID should neither send the SSID nor record it.

@@ -4,7 +4,8 @@
  * dotted names, copy each value they find into an options object, and collect the names of any
  * missing keys into a single reception exception. GetWifiConfig also stores its result in
  * cachedWifi and clears invalidateWifi. SetWifiConfig sends only the fields that differ from that
- * cache, so a successful GetWifiConfig must come first, and it sets invalidateWifi afterwards.
+ * cache, so a successful GetWifiConfig must come first; when nothing differs it sends no request.
+ * After a successful update it records the sent values in the cache and sets invalidateWifi.
  * Both setters throw below security level 2047; otherwise they publish errors and return
  * HHERR_FAILURE instead of throwing.
  */
@@ -245,7 +246,9 @@
         /// Sends a single update request containing only the values that differ from cachedWifi.
         /// With fullSetting false, only IP, subnet, gateway and the first DNS server are
         /// considered. Needs a prior successful GetWifiConfig, because every comparison reads
-        /// cachedWifi.
+        /// cachedWifi. When nothing differs, no request is sent and NeedReboot is left alone.
+        /// After a successful update, cachedWifi holds the values that were sent, so the next call
+        /// compares against them.
         /// </summary>
         public HHERR_CODE SetWifiConfig(WifiOptions options, bool fullSetting)
         {
@@ -264,95 +267,171 @@
             HttpWebRequest web = null;
             // Uses conString.Host here, unlike the getters, which build the address from ip and
             // port.
-            string setCommand = "http://" + conString.Host + "/cgi-bin/admin/param?action=update";
+            string updateUrl = "http://" + conString.Host + "/cgi-bin/admin/param?action=update";
+            // Stays equal to updateUrl until the first differing value is added.
+            string setCommand = updateUrl;
             try
             {
-                // Set before the request is sent, so it stays true even if nothing changes or the
-                // request fails.
-                NeedReboot = true;
+                // Starts from the cached values and takes over each value that is added to the
+                // request, so skipped entries keep what the camera is known to hold. This and
+                // every comparison run inside the try, so an exception, for example from an unset
+                // cache, is published and returns HHERR_FAILURE.
+                WifiOptions sent = (WifiOptions)cachedWifi.Clone();
+
+                // Address fields are sent only when IsIPValid accepts them and they differ from
+                // the cache; an invalid entry is skipped silently instead of causing an error.
+                if (IsIPValid(options.IP) && cachedWifi.IP != options.IP)
+                {
+                    setCommand += "&General.Network.Wireless.IPAddress=" + options.IP;
+                    sent.IP = options.IP;
+                }
+                if (IsIPValid(options.Subnet) && cachedWifi.Subnet != options.Subnet)
+                {
+                    setCommand += "&General.Network.Wireless.SubnetMask=" + options.Subnet;
+                    sent.Subnet = options.Subnet;
+                }
+                if (IsIPValid(options.Gateway) && cachedWifi.Gateway != options.Gateway)
+                {
+                    setCommand += "&General.Network.Wireless.DefaultRouter=" + options.Gateway;
+                    sent.Gateway = options.Gateway;
+                }
+                // DNS entries that are empty or exactly "..." are never sent, on top of the usual
+                // difference check.
+                if (options.DNS != "" && options.DNS != "..." && cachedWifi.DNS != options.DNS)
+                {
+                    setCommand += "&General.Network.Wireless.DNSServer1=" + options.DNS;
+                    sent.DNS = options.DNS;
+                }
+
                 if (fullSetting)
                 {
-                    // Address fields are sent only when IsIPValid accepts them and they differ
-                    // from the cache; an invalid entry is skipped silently instead of causing an
-                    // error.
-                    if (IsIPValid(options.IP) && cachedWifi.IP != options.IP)
-                        setCommand += "&General.Network.Wireless.IPAddress=" + options.IP;
-                    if (IsIPValid(options.Subnet) && cachedWifi.Subnet != options.Subnet)
-                        setCommand += "&General.Network.Wireless.SubnetMask=" + options.Subnet;
-                    if (IsIPValid(options.Gateway) && cachedWifi.Gateway != options.Gateway)
-                        setCommand += "&General.Network.Wireless.DefaultRouter=" + options.Gateway;
-                    // DNS entries that are empty or exactly "..." are never sent, on top of the
-                    // usual difference check.
-                    if (options.DNS != "" && options.DNS != "..." && cachedWifi.DNS != options.DNS)
-                        setCommand += "&General.Network.Wireless.DNSServer1=" + options.DNS;
                     if (options.DNS2 != "" && options.DNS2 != "..." && cachedWifi.DNS2 != options.DNS2)
+                    {
                         setCommand += "&General.Network.Wireless.DNSServer2=" + options.DNS2;
-                    // Every comparison runs inside the try, so an exception here, for example from
-                    // an unset cache, is published and returns HHERR_FAILURE.
+                        sent.DNS2 = options.DNS2;
+                    }
                     if (cachedWifi.SelectedAdapter != options.SelectedAdapter)
+                    {
                         setCommand += "&General.Network.Wireless.ActiveSettingIndex=" + options.SelectedAdapter.ToString();
+                        sent.SelectedAdapter = options.SelectedAdapter;
+                    }
 
                     if (cachedWifi.WifiOn != options.WifiOn)
+                    {
                         setCommand += "&General.Network.Wireless.Enabled=" + (options.WifiOn ? "yes" : "no");
+                        sent.WifiOn = options.WifiOn;
+                    }
                     if (cachedWifi.DHCPOn != options.DHCPOn)
+                    {
                         setCommand += "&General.Network.Wireless.BootProto=" + (options.DHCPOn ? "dhcp" : "none");
+                        sent.DHCPOn = options.DHCPOn;
+                    }
                     if (cachedWifi.DNSAuto != options.DNSAuto)
+                    {
                         setCommand += "&General.Network.Wireless.DNSAuto=" + (options.DNSAuto ? "on" : "off");
+                        sent.DNSAuto = options.DNSAuto;
+                    }
 
                     // Free-text values such as the SSID go through EncodeQueryValue; the fixed
                     // keywords and addresses are added as they are.
                     if (cachedWifi.SSID != options.SSID)
+                    {
                         setCommand += "&General.Network.Wireless.W0.SSID=" + EncodeQueryValue(options.SSID);
+                        sent.SSID = options.SSID;
+                    }
                     if (cachedWifi.ManagedType != options.ManagedType)
+                    {
                         setCommand += "&General.Network.Wireless.W0.NetType=" + (options.ManagedType ? "Managed" : "Adhoc");
+                        sent.ManagedType = options.ManagedType;
+                    }
                     if (cachedWifi.AuthType != options.AuthType)
+                    {
                         setCommand += "&General.Network.Wireless.W0.Authentication=" + options.AuthType;
+                        sent.AuthType = options.AuthType;
+                    }
 
                     if (cachedWifi.WpaEncr != options.WpaEncr)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WpaDataEncrypt=" + options.WpaEncr;
+                        sent.WpaEncr = options.WpaEncr;
+                    }
                     if (cachedWifi.WpaMethod != options.WpaMethod)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WpaGenMethod=" + options.WpaMethod;
+                        sent.WpaMethod = options.WpaMethod;
+                    }
                     if (cachedWifi.WpaPhrase != options.WpaPhrase)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WpaPhrase=" + EncodeQueryValue(options.WpaPhrase);
+                        sent.WpaPhrase = options.WpaPhrase;
+                    }
                     if (cachedWifi.WpaKey != options.WpaKey)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WpaKey=" + EncodeQueryValue(options.WpaKey);
+                        sent.WpaKey = options.WpaKey;
+                    }
 
                     if (cachedWifi.WepEncr != options.WepEncr)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepDataEncrypt=" + (cameraSubtype == CameraSubtype.Megapixel ? (options.WepEncr ? "SharedKey" : "NoSecurity") : (options.WepEncr ? "WEP" : "NoSecurity"));
+                        sent.WepEncr = options.WepEncr;
+                    }
                     if (cachedWifi.WepLong != options.WepLong)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepKeyLength=" + (options.WepLong ? "128bit" : "64bit");
+                        sent.WepLong = options.WepLong;
+                    }
                     if (cachedWifi.WepHexMode != options.WepHexMode)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepGenMethod=" + (options.WepHexMode ? "Hex" : "Ascii");
+                        sent.WepHexMode = options.WepHexMode;
+                    }
 
                     if (cachedWifi.WepActiveKey != options.WepActiveKey)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepActiveKey=" + options.WepActiveKey.ToString();
+                        sent.WepActiveKey = options.WepActiveKey;
+                    }
                     if (cachedWifi.WepPass != options.WepPass)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepPassphrase=" + EncodeQueryValue(options.WepPass);
+                        sent.WepPass = options.WepPass;
+                    }
                     if (cachedWifi.WepKey0 != options.WepKey0)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepKey0=" + EncodeQueryValue(options.WepKey0);
+                        sent.WepKey0 = options.WepKey0;
+                    }
                     if (cachedWifi.WepKey1 != options.WepKey1)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepKey1=" + EncodeQueryValue(options.WepKey1);
+                        sent.WepKey1 = options.WepKey1;
+                    }
                     if (cachedWifi.WepKey2 != options.WepKey2)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepKey2=" + EncodeQueryValue(options.WepKey2);
+                        sent.WepKey2 = options.WepKey2;
+                    }
                     if (cachedWifi.WepKey3 != options.WepKey3)
+                    {
                         setCommand += "&General.Network.Wireless.W0.WepKey3=" + EncodeQueryValue(options.WepKey3);
-                }
-                else
-                {
-                    if (IsIPValid(options.IP) && cachedWifi.IP != options.IP)
-                        setCommand += "&General.Network.Wireless.IPAddress=" + options.IP;
-                    if (IsIPValid(options.Subnet) && cachedWifi.Subnet != options.Subnet)
-                        setCommand += "&General.Network.Wireless.SubnetMask=" + options.Subnet;
-                    if (IsIPValid(options.Gateway) && cachedWifi.Gateway != options.Gateway)
-                        setCommand += "&General.Network.Wireless.DefaultRouter=" + options.Gateway;
-                    if (options.DNS != "" && options.DNS != "..." && cachedWifi.DNS != options.DNS)
-                        setCommand += "&General.Network.Wireless.DNSServer1=" + options.DNS;
-                }
-
-                // SSID, passphrase and key values are URL-encoded. If nothing differs, the request
-                // carries only action=update.
-                web = HttpSource.GetWebRequest(setCommand, conString, true, true);
-                CameraResponse response = new CameraResponse(web);
+                        sent.WepKey3 = options.WepKey3;
+                    }
+                }
+
+                // SSID, passphrase and key values are URL-encoded. If nothing differs, there is
+                // nothing to send and no reason to reboot.
+                if (setCommand != updateUrl)
+                {
+                    // Set before the request is sent, so it stays true even if the request fails.
+                    NeedReboot = true;
+                    web = HttpSource.GetWebRequest(setCommand, conString, true, true);
+                    CameraResponse response = new CameraResponse(web);
+                    // The next call compares against what was just sent. The cache is still marked
+                    // as stale, because only a new read shows what the camera made of the values.
+                    cachedWifi = sent;
+                    invalidateWifi = true;
+                }
 
                 // For cmSocketInformational connections, the new addresses are copied into the
                 // local connection and NetworkSettings, so later requests go to the new IP. The
@@ -374,9 +453,6 @@
                     // from options.
                     NetworkSettings.networkFilled = true;
                 }
-                // Marks cachedWifi as stale. The cache itself is not updated with the values that
-                // were sent.
-                invalidateWifi = true;
             }
             catch (ThreadAbortException)
             { }
